Nineteen methods in the reports, widgets and rules client build their HttpWebRequest by hand. Each one repeats the same steps: the verb, the JSON content type where one is used, the four credential headers and the proxy. Any change to how the service authenticates or reaches its proxy has to be copied into every method. If one copy is missed, that endpoint quietly drifts out of step with the others.

The setup should live in one place in this file, so every hand-built request takes it from the same source. Each request must still send exactly the URL, verb, content type, headers and proxy it sends today, and callers must see no difference in results or exceptions.

Nineteen methods in this class create their request with WebRequest.Create on networkInfo.baseUrl plus an endpoint path. Each then sets Method, adds the Username, Password, PartnerId and SecurityToken headers from networkInfo, and assigns the proxy from Helpers.ConfigureProxy cast to IWebProxy. The POST methods and the four DELETE methods also set ContentType to "application/json" before the verb. The GET methods never set a content type.

These seven or eight setup lines are the same, character for character, in every method except for the verb and the path. The file itself says so in GetDBSReasonFrequencies: the same four credential headers are added in every hand-built request, and a change to how the service authenticates has to be repeated in each of them. That comment describes the weakness exactly. Nothing in the code makes the copies agree, and a missed one would only show up when that one endpoint starts failing.

I want one private setup method that takes the NetworkInfo, the verb, the path after baseUrl, and a flag for the JSON content type. It creates the request and applies all the shared steps in the order they run today: ContentType if the flag is set, then Method, then the four headers in their current order, then the proxy. It returns the request without opening the request stream.

Each of the nineteen methods then gets its request from that call. Everything after setup stays in the method body exactly as it is: writing the body, GetResponse, the StreamReader, and the Newtonsoft deserialization into each method's own type. I name the helper PrepareServiceRequest and keep it private, so it adds nothing callers can reach. Because ClientFunctions is partial, another part of the class probably has no member with that name, but that still has to be checked before building.

The code points to an obvious alternative: the Helpers.CreateWebRequest call already used by AddScancodes, AddScancodeCore and SetSetting. Its argument shape, networkInfo, verb, endpoint and a boolean, looks close to what I need. I am not routing the hand-built methods through it, because its behaviour is defined elsewhere. It probably handles the path, the content type and the credentials in its own way, and the boolean may not mean "set JSON content type". Switching to it could change what the service receives on nineteen endpoints, and this task explicitly keeps the wire traffic identical. A local helper that copies the existing lines carries no such risk.

I also considered moving the response reading into a shared generic method. The read paths are uniform too, but they are not the problem the task names, and their exception behaviour is part of each method's contract. Keeping them in place means the only thing that moves is setup, which is easy to check.

One ordering constraint matters for the POST methods. UpdateVisitorComment notes that ContentType and Method must be set before GetRequestStream, because an HttpWebRequest cannot change them once the request stream is open. The helper sets both before returning and never touches the stream. Each POST method still opens the stream itself, after the call. So the order of setup, then body, then response is unchanged.

I move that explanation into the helper. In UpdateVisitorComment I reword the two comments around the setup so they say the shared setup does this work before the stream is opened. The comment saying that opening the stream starts the request still holds. It now refers to the setup call above it rather than to individual header lines.

The comments in GetDBSReasonFrequencies need the same care. Two of them describe lines that are moving: the note that the endpoint name is joined to baseUrl with no separator, and the note that the IWebProxy cast throws InvalidCastException if ConfigureProxy returns the wrong type. Both move into the helper next to the code they describe. The comment about repeating the headers becomes false, so it is replaced by one saying the headers are added in one place.

The file header also says most methods build the HttpWebRequest by hand. I reword that to say most methods get the request from one setup method in the class and then write the body and read the response themselves. The comments about GetResponse blocking and throwing WebException stay where they are, because that code does not move.

The DELETE methods are a small trap. They set ContentType to "application/json" even though they write no body. A tidy-up might drop that, but the service may rely on the header, so DeleteMISRule, DeleteReport, DeleteWidget and DeleteSystemRule pass true for the flag. Every GET passes false, so a GET still carries no Content-Type header. POSTs pass true as before.

GetPupilExtended builds its path over two lines with six segments. The concatenation simply moves into the path argument, so pupIld and activityType are still inserted unencoded. A "/" inside either still splits the path, as the comment above it says. Encoding those values would change the protocol, which this task does not do.

Here is what stays the same, with two examples. GetDBSAbsences called with 5 March 2024 at 14:30 today creates baseUrl + "GetDBSAbsences/2024-03-05". It sends a GET with the four headers and the configured proxy and no content type. After the change the helper gets "GET", "GetDBSAbsences/2024-03-05" and false, and produces that same URL, verb, headers and proxy. DeleteWidget with "w1" today sends a DELETE to baseUrl + "DeleteWidget/w1" with ContentType "application/json" and the four headers. After the change it passes "DELETE", "DeleteWidget/w1" and true, and the request is identical.

Failures also behave as before. A malformed baseUrl still throws from WebRequest.Create, now one frame deeper. A null header value still fails in Headers.Add. A proxy of the wrong type still throws InvalidCastException. WebException from GetResponse still reaches the caller uncaught.

A test should capture the outgoing request for each of the nineteen methods and pin down five things. The URL is baseUrl followed by the expected path. The verb is right. ContentType is "application/json" exactly for the POST and DELETE methods and absent for the GETs. The four credential headers carry the NetworkInfo values. The proxy is the one ConfigureProxy returns. A POST case should also confirm that the JSON body arrives intact, showing that setup still happens before the request stream is opened.

@@ -3,8 +3,9 @@
  * absence and sign-in reports, visitors, pupil data, rules, settings, reports and widgets. Every
  * method is static and takes a NetworkInfo. Its baseUrl is followed directly by the endpoint name
  * and any path values. Its user, password, partner and token values go into request headers, and
- * it is also passed to Helpers.ConfigureProxy. Most methods build the HttpWebRequest by hand,
- * write an optional JSON body, block on GetResponse and deserialize the whole response with
+ * it is also passed to Helpers.ConfigureProxy. Most methods get their HttpWebRequest from one
+ * setup method in this class, which applies the verb, the headers and the proxy, and then
+ * write an optional JSON body themselves, block on GetResponse and deserialize the whole response with
  * Newtonsoft.Json. The rest hand the same work to the Helpers request methods. No state is shared
  * between calls; the only ordering that matters is inside each method, where setup and body come
  * before the response is read.
@@ -20,74 +21,28 @@
 {
     public sealed partial class ClientFunctions
     {
-        #region Attendence checking functions
-        /// <summary>
-        /// Sends a batch of scans in one PUT to the AddScancodes endpoint and returns the boolean
-        /// the service sends back. The request creation, body writing and result reading are all
-        /// done by Helpers, so serialization and error handling follow whatever those helpers do.
-        /// An empty sequence is still sent as a request.
-        /// </summary>
-        public static Boolean AddScancodes(NetworkInfo networkInfo, IEnumerable<ScanInfo> scaninfo)
-        {
-            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "AddScancodes", true);
-
-            // The returned request replaces the local one, so the body-writing helper may hand
-            // back a different instance than it received.
-            httpWebRequest = Helpers.WriteToWebRequest(httpWebRequest, scaninfo);
-
-            // The body must be written before this call, because reading the result is the point
-            // where the request is sent.
-            return Helpers.GetResult<bool>(httpWebRequest);
-        }
-
-        /// <summary>
-        /// Asynchronous twin of AddScancodes, with the same verb, endpoint and body. Only the write
-        /// and the read are awaited; creating the request stays synchronous.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<Boolean> AddScancodesAsync(NetworkInfo networkInfo, IEnumerable<ScanInfo> scaninfo)
-        {
-            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "AddScancodes", true);
-
-            // The body write is awaited before the result is requested, keeping the same
-            // write-then-read order as the synchronous version.
-            httpWebRequest = await Helpers.WriteToWebRequestAsync(httpWebRequest, scaninfo);
-
-            return await Helpers.GetResultAsync<bool>(httpWebRequest);
-        }
-
-        /// <summary>
-        /// Posts a single scan to AddScancodeCore. The flag is appended to the path through
-        /// bool.ToString, so true produces "AddScancodeCore/True" and false produces
-        /// "AddScancodeCore/False". The service's reply is returned as string pairs.
-        /// </summary>
-        public static Dictionary<string, string> AddScancodeCore(NetworkInfo networkInfo, ScanInfo SI, bool UpdateOnSI)
-        {
-            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "POST", "AddScancodeCore/" + UpdateOnSI.ToString(), true);
-
-            httpWebRequest = Helpers.WriteToWebRequest(httpWebRequest, SI);
-
-            return Helpers.GetResult<Dictionary<string, string>>(httpWebRequest);
-        }
-        #endregion
-
-        #region DBS Functions
-
-        /// <summary>
-        /// Fetches a count per reason for the range between the two dates. Each date is reduced to
-        /// its day part with the "yyyy-MM-dd" pattern, so any time of day is dropped before the
-        /// request is sent. The two dates become consecutive path segments in the order start, then
-        /// end.
-        /// </summary>
-        public static Dictionary <string, int> GetDBSReasonFrequencies(NetworkInfo networkInfo, DateTime startDate, DateTime endDate)
-        {
-            var start = System.Net.WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd"));
-            var end = System.Net.WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd"));
-            // The endpoint name is joined to baseUrl with no separator, so baseUrl is expected to
-            // end where an endpoint name can follow directly.
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetDBSReasonFrequencies/" + start + "/" + end);
-            request.Method = "GET";
-            // The same four credential headers are added in every hand-built request in this
-            // class. A change to how the service authenticates has to be repeated in each of them.
+        #region Request setup
+        /// <summary>
+        /// Creates the request for one service endpoint and applies the setup that every hand-built
+        /// request in this class shares: the optional JSON content type, the verb, the four
+        /// credential headers and the proxy. The path is the endpoint name followed by any path
+        /// values. The request stream is not opened here, so a caller can still write a body after
+        /// this returns.
+        /// </summary>
+        private static System.Net.HttpWebRequest PrepareServiceRequest(NetworkInfo networkInfo, string method, string path, bool jsonContent)
+        {
+            // The path is joined to baseUrl with no separator, so baseUrl is expected to end where
+            // an endpoint name can follow directly.
+            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + path);
+            // ContentType and Method are set here, before any caller calls GetRequestStream,
+            // because an HttpWebRequest cannot change them once the request stream has been opened.
+            if (jsonContent)
+            {
+                request.ContentType = "application/json";
+            }
+            request.Method = method;
+            // The four credential headers are added here only, so a change to how the service
+            // authenticates is made once for every hand-built request in this class.
             request.Headers.Add("Username", networkInfo.userName);
             request.Headers.Add("Password", networkInfo.userPassword);
             request.Headers.Add("PartnerId", networkInfo.partnerId);
@@ -95,6 +50,75 @@
             // ConfigureProxy's result is cast to IWebProxy, so it must return something that
             // implements that interface, or this cast throws InvalidCastException.
             request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            return request;
+        }
+        #endregion
+
+        #region Attendence checking functions
+        /// <summary>
+        /// Sends a batch of scans in one PUT to the AddScancodes endpoint and returns the boolean
+        /// the service sends back. The request creation, body writing and result reading are all
+        /// done by Helpers, so serialization and error handling follow whatever those helpers do.
+        /// An empty sequence is still sent as a request.
+        /// </summary>
+        public static Boolean AddScancodes(NetworkInfo networkInfo, IEnumerable<ScanInfo> scaninfo)
+        {
+            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "AddScancodes", true);
+
+            // The returned request replaces the local one, so the body-writing helper may hand
+            // back a different instance than it received.
+            httpWebRequest = Helpers.WriteToWebRequest(httpWebRequest, scaninfo);
+
+            // The body must be written before this call, because reading the result is the point
+            // where the request is sent.
+            return Helpers.GetResult<bool>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of AddScancodes, with the same verb, endpoint and body. Only the write
+        /// and the read are awaited; creating the request stays synchronous.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Boolean> AddScancodesAsync(NetworkInfo networkInfo, IEnumerable<ScanInfo> scaninfo)
+        {
+            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "AddScancodes", true);
+
+            // The body write is awaited before the result is requested, keeping the same
+            // write-then-read order as the synchronous version.
+            httpWebRequest = await Helpers.WriteToWebRequestAsync(httpWebRequest, scaninfo);
+
+            return await Helpers.GetResultAsync<bool>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Posts a single scan to AddScancodeCore. The flag is appended to the path through
+        /// bool.ToString, so true produces "AddScancodeCore/True" and false produces
+        /// "AddScancodeCore/False". The service's reply is returned as string pairs.
+        /// </summary>
+        public static Dictionary<string, string> AddScancodeCore(NetworkInfo networkInfo, ScanInfo SI, bool UpdateOnSI)
+        {
+            System.Net.HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "POST", "AddScancodeCore/" + UpdateOnSI.ToString(), true);
+
+            httpWebRequest = Helpers.WriteToWebRequest(httpWebRequest, SI);
+
+            return Helpers.GetResult<Dictionary<string, string>>(httpWebRequest);
+        }
+        #endregion
+
+        #region DBS Functions
+
+        /// <summary>
+        /// Fetches a count per reason for the range between the two dates. Each date is reduced to
+        /// its day part with the "yyyy-MM-dd" pattern, so any time of day is dropped before the
+        /// request is sent. The two dates become consecutive path segments in the order start, then
+        /// end.
+        /// </summary>
+        public static Dictionary <string, int> GetDBSReasonFrequencies(NetworkInfo networkInfo, DateTime startDate, DateTime endDate)
+        {
+            var start = System.Net.WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd"));
+            var end = System.Net.WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd"));
+            // The verb, the credential headers and the proxy all come from the shared setup, which
+            // every hand-built request in this class uses.
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetDBSReasonFrequencies/" + start + "/" + end, false);
 
             // GetResponse blocks the calling thread. It throws WebException on a failed connection
             // or on an error status, and nothing here catches it, so the exception reaches the
@@ -118,13 +142,7 @@
         public static List<DBSRecord> GetDBSAbsences(NetworkInfo networkInfo, DateTime absenceDate)
         {
             var date = System.Net.WebUtility.HtmlEncode(absenceDate.ToString("yyyy-MM-dd"));
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetDBSAbsences/" + date);
-            request.Method = "GET";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetDBSAbsences/" + date, false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -141,13 +159,7 @@
         public static List<DBSRecord> GetStayedSignedInDBS(NetworkInfo networkInfo, DateTime forDate)
         {
             var date = System.Net.WebUtility.HtmlEncode(forDate.ToString("yyyy-MM-dd"));
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetStayedSignedInDBS/" + date);
-            request.Method = "GET";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetStayedSignedInDBS/" + date, false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -167,13 +179,7 @@
         /// </summary>
         public static DateTime FirstVisitorDate (NetworkInfo networkInfo)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "FirstVisitorDate");
-            request.Method = "GET";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "FirstVisitorDate", false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -192,13 +198,7 @@
         {
             var fDate = System.Net.WebUtility.HtmlEncode(fromDate.ToString("yyyy-MM-dd"));
             var tDate = System.Net.WebUtility.HtmlEncode(toDate.ToString("yyyy-MM-dd"));
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetFullVisitorList/" + fDate + "/" + tDate + "/" + withPictures.ToString());
-            request.Method = "GET";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetFullVisitorList/" + fDate + "/" + tDate + "/" + withPictures.ToString(), false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -215,18 +215,12 @@
         /// </summary>
         public static Dictionary<string, string> UpdateVisitorComment(NetworkInfo networkInfo, VisitorComment vComment)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "UpdateVisitorComment");
-            // ContentType and Method are set before GetRequestStream is called, because an
-            // HttpWebRequest cannot change them once the request stream has been opened.
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
-            // Opening the request stream starts the request, so all headers and the proxy are set
-            // above this line.
+            // The shared setup sets ContentType and Method, together with the headers and the
+            // proxy, before GetRequestStream is called, because an HttpWebRequest cannot change
+            // them once the request stream has been opened.
+            var request = PrepareServiceRequest(networkInfo, "POST", "UpdateVisitorComment", true);
+            // Opening the request stream starts the request, so the request is fully set up above
+            // this line.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream()))
             {
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(vComment);
@@ -267,14 +261,8 @@
 
             // pupIld and activityType are inserted as they stand, so a "/" inside either would
             // split into extra path segments. Each flag becomes "True" or "False".
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetPupilExtended/" + fDate + "/" + tDate + "/" + pupIld + "/" + activityType + "/"
-                + IncludeLowerSchool.ToString() + "/" + IncludeSixthForm.ToString());
-            request.Method = "GET";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetPupilExtended/" + fDate + "/" + tDate + "/" + pupIld + "/" + activityType + "/"
+                + IncludeLowerSchool.ToString() + "/" + IncludeSixthForm.ToString(), false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -295,14 +283,7 @@
         /// </summary>
         public static Dictionary<string, string> AddMISRule(NetworkInfo networkInfo, MISRule rule)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "AddMISRule");
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "POST", "AddMISRule", true);
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream()))
             {
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(rule);
@@ -327,14 +308,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteMISRule(NetworkInfo networkInfo, string ruleId)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "DeleteMISRule/" + ruleId);
-            request.ContentType = "application/json";
-            request.Method = "DELETE";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "DELETE", "DeleteMISRule/" + ruleId, true);
             
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
@@ -351,14 +325,7 @@
         /// </summary>
         public static List<MISRule> GetMISRules (NetworkInfo networkInfo)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetMISRules");
-            request.Method = "GET";
-            
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetMISRules", false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -399,14 +366,7 @@
         /// </summary>
         public static Dictionary<string, string> AddReport(NetworkInfo networkInfo, NorleTraReport rpt)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "AddReport");
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "POST", "AddReport", true);
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream()))
             {
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(rpt);
@@ -433,14 +393,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteReport(NetworkInfo networkInfo, string ReportID)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "DeleteReport/" + ReportID);
-            request.ContentType = "application/json";
-            request.Method = "DELETE";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "DELETE", "DeleteReport/" + ReportID, true);
 
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
@@ -457,14 +410,7 @@
         /// </summary>
         public static List<NorleTraReport> GetAllReports(NetworkInfo networkInfo)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetAllReports");
-            request.Method = "GET";
-
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetAllReports", false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -485,14 +431,7 @@
         /// </summary>
         public static Dictionary<string, string> AddWidget(NetworkInfo networkInfo, Widget Widget)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "AddWidget");
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "POST", "AddWidget", true);
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream()))
             {
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(Widget);
@@ -517,14 +456,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteWidget(NetworkInfo networkInfo, string WidgetID)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "DeleteWidget/" + WidgetID);
-            request.ContentType = "application/json";
-            request.Method = "DELETE";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "DELETE", "DeleteWidget/" + WidgetID, true);
 
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
@@ -540,14 +472,7 @@
         /// </summary>
         public static List<Widget> GetAllWidgets(NetworkInfo networkInfo)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetAllWidgets");
-            request.Method = "GET";
-
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetAllWidgets", false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -566,14 +491,7 @@
         /// </summary>
         public static Dictionary<string, string> AddSystemRule(NetworkInfo networkInfo, SystemRule Layout)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "AddSystemRule");
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "POST", "AddSystemRule", true);
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream()))
             {
                 var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(Layout);
@@ -596,14 +514,7 @@
         /// </summary>
         public static List<SystemRule> GetSystemRules(NetworkInfo networkInfo)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "GetSystemRules");
-            request.Method = "GET";
-
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "GET", "GetSystemRules", false);
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
@@ -620,14 +531,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteSystemRule(NetworkInfo networkInfo, string ID)
         {
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(networkInfo.baseUrl + "DeleteSystemRule/" + ID);
-            request.ContentType = "application/json";
-            request.Method = "DELETE";
-            request.Headers.Add("Username", networkInfo.userName);
-            request.Headers.Add("Password", networkInfo.userPassword);
-            request.Headers.Add("PartnerId", networkInfo.partnerId);
-            request.Headers.Add("SecurityToken", networkInfo.securityToken);
-            request.Proxy = (System.Net.IWebProxy)Helpers.ConfigureProxy(networkInfo);
+            var request = PrepareServiceRequest(networkInfo, "DELETE", "DeleteSystemRule/" + ID, true);
 
 
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
